The ClickOnce tests drive the modeless dialog with a timer that waits for one pane and presses one button, but nothing records whether that press ever happened. If an update or a failed check returns without showing the expected pane, the tests either pass without having exercised the button or fail on a later, unrelated-looking assertion. Each dialog-driven test should confirm that its button was pressed exactly once. When it was not, the failure should say which panes the dialog actually went through, or that no dialog appeared at all.

Today `Press` builds a `System.Windows.Forms.Timer`, hooks a Tick handler and returns the bare timer. Every 50 ms the handler walks `Application.OpenForms`, skips anything that is not a `ClickOnceDownloadDialog` or is on another pane, and otherwise stops the timer, runs the optional `read` callback and clicks the named handler through `FormDriver.Click`. The callers dispose the timer in a `using` block. That is all the helper reports back to the test: nothing.

That is a gap in what the tests prove. `UpdateAfterInstallIsPressedCopiesTheFilesAndSetsUpdatedVersion` is named after Install being pressed, yet it only checks `updated`, `UpdatedVersion` and the copied readme. If `Update(false)` ever took a path that did not go through `PaneMode.Check`, the timer would never press Install. The test could still pass on those three results while the button it is named after was never touched. The comment above the `using` states that Update waits on the Check pane until Install is pressed, but the test does not check that claim.

The error theory has the opposite weakness. It does catch a missing Error pane, but only indirectly. `shownTitle` stays null, so `Assert.Equal(title, shownTitle)` fails with a comparison against null. Or `Assert.False(result)` fails earlier, if the call returned true. Neither failure says what the dialog did instead. Did it stop on `PaneMode.Check`? Did no dialog open at all? Whoever reads the failure has to rerun under a debugger to find out.

So the helper should give back more than a timer. I want an object that still disposes the timer, as the `using` blocks expect, and also counts the presses it made. It should also note each pane it sees the dialog on while it waits. A nested sealed class fits this well; I will call it `PanePress`. It owns the timer and a `List<PaneMode>`, exposes `Presses` and a `SeenPanes` string, and implements `IDisposable` by disposing the timer. `Press` stays as the short factory the tests already call. Its signature changes only in the return type, and since it is private to this class no other code depends on it.

I considered two simpler options. The first is capturing a local `bool pressed` through the `read` callback at each call site. But the Update test passes `null` for `read`, and every caller would have to repeat the same bookkeeping. The second is keeping the timer and reading its `Enabled` flag afterwards. That cannot tell "pressed" from "disposed while waiting", because the handler stops the timer before clicking and `Dispose` stops it too. Counting inside the Tick handler is the only place that knows a press happened.

The pane log needs some care. The handler runs every 50 ms, so adding the pane on every tick would turn a short wait into a long run of repeated entries. I add a pane only when it differs from the last entry. A dialog that sits on Check for two seconds and then moves to Error reads as "Check, Error". When no `ClickOnceDownloadDialog` is ever open during the wait, the list stays empty and `SeenPanes` says "(no dialog)". That message is more useful than an empty string. The wanted pane is also recorded before the press, so a successful run of the Update test logs "Check" and a successful error run ends with "Error".

The count is an int rather than a bool because the existing code guards against double presses. It stops the timer before the click so that a tick during the click's own message pumping cannot press again. Checking `Presses == 1` pins down that guard as well as the press itself. I increment before calling `read` and `FormDriver.Click`. That way a press that throws inside the click still counts as attempted, and the exception from the Tick handler still surfaces as it does now.

Threading stays as it is. The Forms timer ticks on the UI thread only while messages are pumped, and the deployment's wait loops pump them on the test's thread. So the list and the counter are touched from one thread and need no locking. The explanatory comments about the timer move into the class with the code they describe, and the summary on `Press` stays as it is.

xUnit's `Assert.Equal` for ints takes no message, so I use `Assert.True(press.Presses == 1, message)`. The message names the button, the count and the seen panes. In the Update test this assertion goes inside the `using` right after `deployment.Update(false)`, while the object is still alive; its fields stay readable after dispose anyway. The existing assertions on `updated`, `UpdatedVersion` and the copied file stay unchanged after the block.

In the error theory, the assertion goes inside the `using`, which sits inside the `try`. If it fails, the `finally` block still writes the saved bytes back, so the broken manifest never outlives the case. The later `Assert.False(result)`, the title comparison and the log check all stay. The new check only comes first, so a missing Error pane now fails with a message about panes rather than a null comparison. I name the variable `close`, which does not clash with the lambda's `dialog` parameter.

Take the deleted deployment manifest case as an example. Today, if `CheckForUpdate()` returned false without opening a dialog, the run would end at `Assert.Equal("更新の確認に失敗しました。", null)`. With the new lines it ends at "Close was pressed 0 times; panes seen: (no dialog)". When the case behaves as intended, the dialog reaches Error, the title and log path are read, Close is clicked once, and `Presses` is 1. If it passed through Check first, `SeenPanes` would read "Check, Error".

For the Update test in its normal run, the timer finds the dialog on Check, logs "Check", presses Install once and stops. The assertion sees `Presses == 1` and the test goes on as before. If `Update(false)` returned true without showing the dialog, today the test would pass quietly. Now it fails with "Install was pressed 0 times; panes seen: (no dialog)".

One edge stays as it is: a call that waits forever on a pane other than the wanted one still hangs. The timer cannot end the deployment's wait, and closing the dialog from the test could change what the call returns. This change makes the cases that do return honest about how they got there; a timeout would be a separate concern.

The `string.Join` overload for an `IEnumerable<PaneMode>` formats each value by its enum name. `List<T>` needs `System.Collections.Generic`, so that import is added beside `System` and `System.IO`. The file header describes the timer, so I extend that sentence to say the helper now counts its presses and notes the panes it saw. The header then matches what every dialog-driven test relies on.

@@ -2,12 +2,15 @@
  * Runs ClickOnceAppDeployment's update check and update against a sample deployment in the test
  * output folder, then checks the static text and URL helpers of DeploymentUtil. The modeless
  * progress dialog is driven by a WinForms timer that waits for a given pane and presses one of its
- * buttons through FormDriver's reflection. The error theory breaks one sample manifest in place
+ * buttons through FormDriver's reflection; it counts its presses and notes the panes the dialog
+ * passed through, so a test can check that its call really went through the wanted pane and, if
+ * not, report where the dialog went instead. The error theory breaks one sample manifest in place
  * and restores its exact bytes in a finally block, so the tests that follow see the sample whole.
  * Tests run one at a time because FormDriver's assembly attribute turns off parallel runs, which
  * matters since they share one deployment and one sample folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -27,34 +30,67 @@
         const string Files = "Application Files/ClickOnceExample_1_1_0_0";
 
         /// <summary>
+        /// A pending press of one pane's button. It counts the presses made and keeps the panes the dialog was seen
+        /// on while waiting, so a test can tell that its call went through the wanted pane and, when it did not,
+        /// which panes the dialog showed instead.
+        /// </summary>
+        sealed class PanePress : IDisposable
+        {
+            readonly Timer timer = new Timer();
+            readonly List<PaneMode> seen = new List<PaneMode>();
+
+            public PanePress(PaneMode pane, string handler, Action<ClickOnceDownloadDialog> read)
+            {
+                // A System.Windows.Forms timer ticks on the UI thread only while messages are pumped,
+                // so it fires from inside the deployment's own wait loops.
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        ClickOnceDownloadDialog dialog = form as ClickOnceDownloadDialog;
+                        if (dialog == null) continue;
+                        // A pane is noted once when the dialog moves to it, not on every tick it
+                        // stays there.
+                        if (seen.Count == 0 || seen[seen.Count - 1] != dialog.Pane) seen.Add(dialog.Pane);
+                        // The dialog while it still shows an earlier pane is skipped; polling goes
+                        // on every 50 ms.
+                        if (dialog.Pane != pane) continue;
+                        // Stopped before the click so that a tick during the click's own message
+                        // pumping cannot press a second time.
+                        timer.Stop();
+                        Presses++;
+                        if (read != null) read(dialog);
+                        FormDriver.Click(dialog, handler);
+                        break;
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>The number of times the button was pressed; one when the call went through the pane.</summary>
+            public int Presses { get; private set; }
+
+            /// <summary>The panes the dialog showed while waiting, in order, or "(no dialog)" if none opened.</summary>
+            public string SeenPanes
+            {
+                get { return seen.Count == 0 ? "(no dialog)" : string.Join(", ", seen); }
+            }
+
+            // Callers dispose it in a using block, which also stops the timer if the pane never showed.
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Presses a button of the ClickOnce dialog once it shows the pane, after reading it. The dialog is modeless
         /// and its panes follow one another while ClickOnceAppDeployment's own wait loops pump messages.
         /// </summary>
-        static Timer Press(PaneMode pane, string handler, Action<ClickOnceDownloadDialog> read)
-        {
-            // A System.Windows.Forms timer ticks on the UI thread only while messages are pumped,
-            // so it fires from inside the deployment's own wait loops.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    ClickOnceDownloadDialog dialog = form as ClickOnceDownloadDialog;
-                    // Other forms, and the dialog while it still shows an earlier pane, are
-                    // skipped; polling goes on every 50 ms.
-                    if (dialog == null || dialog.Pane != pane) continue;
-                    // Stopped before the click so that a tick during the click's own message
-                    // pumping cannot press a second time.
-                    timer.Stop();
-                    if (read != null) read(dialog);
-                    FormDriver.Click(dialog, handler);
-                    break;
-                }
-            };
-            timer.Start();
-            // Callers dispose it in a using block, which also stops it if the pane never showed.
-            return timer;
+        static PanePress Press(PaneMode pane, string handler, Action<ClickOnceDownloadDialog> read)
+        {
+            return new PanePress(pane, handler, read);
         }
 
         [Fact]
@@ -80,9 +116,12 @@
             File.Delete(copied);
             bool updated;
             // Update waits on the Check pane until Install is pressed, which the timer does.
-            using (Press(PaneMode.Check, "buttonInstall_Click", null))
+            using (PanePress install = Press(PaneMode.Check, "buttonInstall_Click", null))
             {
                 updated = deployment.Update(false);
+                // Exactly one press proves the call went through the Check pane.
+                Assert.True(install.Presses == 1,
+                    "Install was pressed " + install.Presses + " times; panes seen: " + install.SeenPanes);
             }
 
             Assert.True(updated);
@@ -116,7 +155,7 @@
                     File.WriteAllText(path, content);
                 }
                 // the error pane waits until the user closes it
-                using (Press(PaneMode.Error, "buttonClose_Click", dialog =>
+                using (PanePress close = Press(PaneMode.Error, "buttonClose_Click", dialog =>
                 {
                     shownTitle = FormDriver.Get<Label>(dialog, "labelHeaderTitle").Text;
                     shownLog = FormDriver.Get<TextBox>(dialog, "textBoxLogFile").Text;
@@ -126,6 +165,10 @@
                     // The deleted deployment manifest is tried with CheckForUpdate, the broken
                     // application manifest with Update.
                     result = content == null ? deployment.CheckForUpdate() : deployment.Update();
+                    // A failure that skipped the Error pane is reported with the panes the dialog
+                    // showed instead; the finally block still restores the manifest.
+                    Assert.True(close.Presses == 1,
+                        "Close was pressed " + close.Presses + " times; panes seen: " + close.SeenPanes);
                 }
             }
             finally
